Building the additional amounts of a payment request (cashback, gratuity and the other sum types) is awkward today. Callers have to create the dictionary themselves and remember that it may be missing. They also have to add to an existing entry by hand, and they have no simple way to see what the whole request adds up to. Incrementing a sum type that was never set fails at runtime. The payment details should let a caller add to a sum type, read a sum type back, drop one, and see the overall total. None of this may change what is sent to the terminal.

The payment request class exposes four data members: the processor id, the base `PaymentAmount`, a `Dictionary<int, decimal>` of `AdditionalAmounts` keyed by the payment sum type, and a password for the authorization type. That is all it has. Everything about the additional amounts is left to the caller. The dictionary is an auto-property with no initializer, so a freshly constructed `PaymentDetails` has it set to null. Code that wants to add cashback has to check for null, allocate, look up the key, and then write the sum back.

This goes wrong in two ordinary ways. If the caller writes `AdditionalAmounts[sumType] += 5m` on a new instance, it gets a `NullReferenceException` because the dictionary was never created. If the dictionary exists but the key does not, the same expression throws `KeyNotFoundException`, because the indexer read fails before the addition. There is also no single place that answers "how much is this payment for in total". A caller that shows a confirmation or compares against a limit has to sum the dictionary values and add `PaymentAmount` itself.

The sum-type key is declared as a plain `int`, and the class comment says it is keyed by the payment sum type. I keep the helpers on `int` for that reason. The enum is probably defined elsewhere in the program, and callers already cast to the key type when they fill the dictionary. Taking the enum type here would tie this contract file to code outside it for no gain.

I add the helpers to the class itself rather than writing a separate builder or an extension class. The dictionary is a property of this request, and the class comment is already where the keying is documented. The request classes in this file are plain contracts with no behaviour, but a few instance members do not affect serialization. Under `[DataContract]`, `DataContractSerializer` only serializes members marked `[DataMember]`, so a computed property or a method adds nothing to the wire format. I still mark the computed properties with `[IgnoreDataMember]` so the intent is explicit to the next reader. That attribute lives in `System.Runtime.Serialization`, which is already imported. The only new import is `System.Linq`, for `Sum` over the dictionary values.

`AddAdditionalAmount` accumulates. Adding 20.00 and then 5.00 under the same key leaves 25.00, which matches how a gratuity or a split cashback is built up at a till. It creates the dictionary the first time it is needed, so a new instance works with no setup. I reject negative amounts with `ArgumentOutOfRangeException`, since a negative additional sum makes no sense for any sum type. I treat zero as a no-op. Adding zero should not create an entry that then travels to the terminal as an explicit zero, and it should not allocate the dictionary for nothing. That keeps an untouched request identical on the wire to what is sent today.

`GetAdditionalAmount` returns 0 when the dictionary is null or the key is absent. That way a caller can read any sum type without guarding first. `RemoveAdditionalAmount` returns whether something was actually removed, and returns false on a null dictionary instead of throwing. `TotalAmount` is `PaymentAmount` plus the sum of the values, treating a null dictionary as zero. `HasAdditionalAmounts` is true only when the dictionary exists and holds at least one entry.

Here is a concrete case. Take `PaymentAmount` 10.00 on a new instance, then add 20.00 and 5.00 under key 1. Today the first `+=` attempt throws because `AdditionalAmounts` is null. With the helpers, `AdditionalAmounts` becomes a dictionary holding `{1: 25.00}`, `GetAdditionalAmount(1)` gives 25.00, `GetAdditionalAmount(2)` gives 0, and `TotalAmount` gives 35.00. On a request where nothing was added, `TotalAmount` equals `PaymentAmount`, `HasAdditionalAmounts` is false, and the dictionary stays null, exactly as it is today.

Callers that set `AdditionalAmounts` directly with an object initializer keep working unchanged. The property keeps its name, type and setter, and the helpers operate on whatever dictionary is assigned. One subtlety concerns deserialized instances. `DataContractSerializer` does not run constructors or property initializers, so a deserialized `PaymentDetails` with no amounts also has a null dictionary. That is one more reason to keep lazy creation and null tolerance in the helpers rather than initializing the property. An initializer would also change what an untouched request serializes to, since it would send an empty dictionary instead of none.

I update the class summary so it points at the helpers and states that the total is computed locally and never sent. Without that, someone reading the contract could assume `TotalAmount` is a terminal-side field. No other class in the file needs to change. The transaction amount on `TransactionDetails` is a separate request and is not derived from these sums.

A test should pin down several things. It should check that accumulation under one key adds up. It should check that adding to a new instance creates the dictionary, while adding zero does not. A negative amount should throw with the parameter named `amount`. Reading a missing key, or reading from a null dictionary, should give 0, and removing from a null dictionary should give false. `TotalAmount` should equal `PaymentAmount` when no additional amounts exist. Finally, a serialization round trip through `DataContractSerializer` should produce the same members as before, with no `TotalAmount` or `HasAdditionalAmounts` element in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Velletix.Integration.VelletixService
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// The request of StartPayment; AdditionalAmounts are keyed by VelletixPaymentSumType.
+    /// Prefer AddAdditionalAmount and GetAdditionalAmount over the dictionary itself;
+    /// TotalAmount is computed locally and is never sent to the terminal.
     /// </summary>
     [DataContract(Name = "PaymentDetails", Namespace = "http://velletix.com/axept/terminal/integration")]
     public class PaymentDetails
@@ -41,8 +44,60 @@
         [DataMember]
         public Dictionary<int, decimal> AdditionalAmounts { get; set; }
 
+        /// <summary>
+        /// PaymentAmount plus every additional amount. Not part of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalAmount => PaymentAmount + (AdditionalAmounts?.Values.Sum() ?? 0m);
+
+        [IgnoreDataMember]
+        public bool HasAdditionalAmounts => AdditionalAmounts != null && AdditionalAmounts.Count > 0;
+
         [DataMember]
         public string AuthorizationTypePassword { get; set; }
+
+        /// <summary>
+        /// Adds an amount to the given sum type, creating the dictionary on first use.
+        /// A zero amount leaves the details unchanged.
+        /// </summary>
+        public void AddAdditionalAmount(int sumType, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Additional amounts cannot be negative.");
+            }
+
+            if (amount == 0m)
+            {
+                return;
+            }
+
+            if (AdditionalAmounts == null)
+            {
+                AdditionalAmounts = new Dictionary<int, decimal>();
+            }
+
+            decimal current;
+            AdditionalAmounts.TryGetValue(sumType, out current);
+            AdditionalAmounts[sumType] = current + amount;
+        }
+
+        /// <summary>
+        /// Returns the amount held for the given sum type, or zero when there is none.
+        /// </summary>
+        public decimal GetAdditionalAmount(int sumType)
+        {
+            decimal amount;
+            return AdditionalAmounts != null && AdditionalAmounts.TryGetValue(sumType, out amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// Drops the given sum type; returns false when it was not present.
+        /// </summary>
+        public bool RemoveAdditionalAmount(int sumType)
+        {
+            return AdditionalAmounts != null && AdditionalAmounts.Remove(sumType);
+        }
     }
 
     [DataContract(Name = "VoiceReferralDetails", Namespace = "http://velletix.com/axept/terminal/integration")]
